The time-clock rules can only tell a caller that an action is refused by raising an exception, and only clock-in has a yes/no question at all. That question, CanStart, can raise too. An open row forgotten for more than 9,999 rounded hours blocks the employee completely, because both clock-out and a fresh clock-in are refused. A caller should be able to learn, for one card and moment, whether each action is possible and otherwise why not, without an exception. CanStart should always answer, and a very old open row must not block a new clock-in. Closing it still needs a supervisor, and existing messages stay.

Plan is the only place that knows every reason for refusing a clock operation, and it states each one by throwing. CanStart covers part of the clock-in side and returns a bool, so it cannot say why the answer is no. Clock-out has no such question. Anyone who wants to offer the right action beforehand has to build a command, call Plan and catch what comes out.

CanStart is also less safe than its signature suggests. For an open row on another day it takes its hours from LegacyDuration, which throws for a negative span and for more than 9,999 rounded hours. Both limits make sense when a row is being closed and its duration stored. Neither belongs in a bool question about whether a new row may begin, and the second one does real harm.

Take a card at sequence 7 whose row was opened on 1 January 2024 at 08:00 and never closed. On 1 March 2025 at 08:00 the span is 425 days, or 10,200 hours. Clock-out is refused because the entry needs a supervisor's review. Clock-in fails with the same text, since CanStart calls LegacyDuration and the exception escapes. The message speaks of closing an entry, although the employee is trying to start one.

That contradicts the summary on CanStart, which says a forgotten open row remains repairable once it is more than 12 legacy-rounded hours old. A row 10,200 hours old plainly qualifies. So I treat the upper cap as a rule about closing and measure the age for clock-in without it. In the example CanStart becomes true and Plan returns a new open row at sequence 8 with NextSequence 8, while clock-out on the old row keeps its refusal.

The second throwing case is a computer clock set back. With a row opened on 2 May at 08:00 and a present time of 1 May at 20:00, the span is minus 43,200 seconds and CanStart raises today. It should simply be false. Plan must still give the advice to check the computer's clock, because that is far more useful than saying the employee is already clocked in. The reason therefore has to travel separately from the yes or no.

This leads me to express each rule as a nullable text, where null means no objection. CurrentRowRefusal, StartRefusal, CloseRefusal, CardRefusal and DurationRefusal each answer that way, and ThrowIfRefused turns a text into the InvalidOperationException that Plan and LegacyDuration raise now. OptionsFor returns the same texts for both actions in an EmployeeClockOptions record. One set of checks then feeds both the question and the decision, so they cannot drift apart.

The obvious alternative is a method that calls Plan twice inside a try and reads the exception message. It would be shorter, but it needs an invented command identity and target, and it uses exceptions for an ordinary answer. Adding a CanStop beside CanStart would fill the visible gap, yet it would repeat the close conditions and still give no reason. I prefer moving the conditions once.

Order matters, because the first failing check decides the message. Plan looks at the command's own fields, then the card's configuration, then the pairing of row and sequence, then whole seconds, and only then at the action. I keep that order. CardRefusal holds the configuration and pairing checks together, and the whole-second check stays between it and the action. For closing, the order remains no row, closed row, full sequence, then duration.

CanStart never considers a full sequence today, and I leave it so. It asks only about the current row, which is why it rests on CurrentRowRefusal and not on StartRefusal. The new answer for both actions does include the slot check, because it promises what Plan would do. With an open, forgotten row at sequence 32,766 the next slot is 32,767, so CanStart can be true while the clock-in refusal reports the full sequence, just as Plan does.

The 12-hour boundary must not move. An open row from 20:00 is still refused at 08:29:59 the next day, because 44,999 seconds round to 12 hours, and it is let through at 08:30:00, because 45,000 seconds are 12.5 hours and round to 13. RoundedHours keeps the decimal rounding away from zero, and both LegacyDuration and the clock-in check use it. Same-day rows stay refused whatever the time, including a time earlier than the clock-in.

LegacyDuration keeps its signature, its results and both of its exceptions. Its cap is still checked against the rounded value, so 9,999.4 hours passes. The subtraction moves into ElapsedSeconds, which truncates both ends through LocalSecond. That also settles the precision of the new question: a caller may hand it the current time with fractions, and they are dropped. Plan goes on rejecting a command whose time has fractional seconds. The cast to int is safe without the cap, since even the full range of DateTime is only tens of millions of hours.

Callers need no change. The clock page, the gateway and the outbox all go through Plan, and whatever it accepts today it accepts afterwards with the same entry and NextSequence. The one widening is the clock-in over a very old open row. I expect the gateway to insert that like any other clock-in over a forgotten row, since the planned change has the same shape, but that is worth checking.

In the closing branch the compiler can no longer see that the current row exists, because the null check now sits in CloseRefusal. I use the null-forgiving operator there, directly after the refusal has been raised. Returning the row from the check would avoid it, but then that rule would have a different shape from the others, and the answer for both actions would have to discard a value.

Tests should pin the 10,200-hour row: CanStart true, clock-in planned at the next slot, clock-out refused with the review text. They should pin the clock set back across midnight: CanStart false, with Plan still giving the computer's-clock message. The two boundary seconds around 12.5 hours belong there as well. Finally, for a range of cards, empty, open, closed, mismatched and at a full sequence, each refusal text should equal the message Plan raises for that action, and null should mean that Plan succeeds.

@@ -29,6 +29,12 @@
     int Sequence,
     EmployeeClockEntry? Current);
 
+/// <summary>
+/// What a card allows at one moment. Each refusal is the text that planning the action would
+/// raise, or null when the action can be planned.
+/// </summary>
+public sealed record EmployeeClockOptions(string? ClockInRefusal, string? ClockOutRefusal);
+
 /// <summary>A stored clock-in/out operation and the active panel state it used to decide it.</summary>
 public sealed record EmployeeClockCommand(
     Guid Id,
@@ -52,6 +58,11 @@
 /// </summary>
 public static class EmployeeClockRules
 {
+    private const string BehindClockIn =
+        "The clock-out time cannot be earlier than clock-in. Check this computer's clock.";
+    private const string SequenceFull =
+        "The employee's time-clock sequence is full. A supervisor must review it.";
+
     /// <summary>
     /// Drops sub-second ticks and marks the result Unspecified, so 10:15:30.750 (Local or Utc)
     /// becomes 10:15:30 with no kind.
@@ -66,28 +77,94 @@
     /// </summary>
     public static (int Hours, int Minutes, int Seconds) LegacyDuration(DateTime start, DateTime end)
     {
-        // Both ends are already truncated to whole seconds, so the cast loses nothing.
-        long seconds = (long)(LocalSecond(end) - LocalSecond(start)).TotalSeconds;
-        if (seconds < 0) throw new InvalidOperationException("The clock-out time cannot be earlier than clock-in. Check this computer's clock.");
+        long seconds = ElapsedSeconds(start, end);
+        ThrowIfRefused(DurationRefusal(seconds));
         // Hours round half away from zero rather than floor. For example, 5,400 s is 1.5 h, which
         // stores 2 hours, 30 minutes and 0 seconds. Minutes and seconds are the exact remainder.
-        int hours = (int)decimal.Round(seconds / 3600m, 0, MidpointRounding.AwayFromZero);
-        // The cap is checked against the rounded value, so 9,999.4 hours still passes.
-        if (hours > 9_999) throw new InvalidOperationException("This time entry needs a supervisor's review before it can be closed.");
+        int hours = RoundedHours(seconds);
         return (hours, (int)(seconds / 60 % 60), (int)(seconds % 60));
     }
 
     /// <summary>
     /// Same-day duplicate clock-ins are disallowed, but a forgotten open row remains repairable
-    /// once it is more than 12 legacy-rounded hours old.
-    /// </summary>
-    public static bool CanStart(EmployeeTimeCard card, DateTime now) => card.Current switch
-    {
-        null => true,
-        { ClockOut: null } current when now.Date != current.ClockIn.Date =>
-            LegacyDuration(current.ClockIn, now).Hours > 12,
-        _ => false
-    };
+    /// once it is more than 12 legacy-rounded hours old, with no upper limit. The answer is false
+    /// when now lies before the open row's clock-in.
+    /// </summary>
+    public static bool CanStart(EmployeeTimeCard card, DateTime now) =>
+        CurrentRowRefusal(card.Current, now) is null;
+
+    /// <summary>
+    /// Answers for both actions without raising, from the same checks that Plan uses. Sub-second
+    /// ticks in now are dropped.
+    /// </summary>
+    public static EmployeeClockOptions OptionsFor(EmployeeTimeCard card, DateTime now)
+    {
+        var unusable = CardRefusal(card);
+        return new EmployeeClockOptions(unusable ?? StartRefusal(card, now),
+            unusable ?? CloseRefusal(card, now));
+    }
+
+    private static string? CardRefusal(EmployeeTimeCard card)
+    {
+        if (card.EmployeeId <= 0 || card.Sequence is < 0 or > short.MaxValue ||
+            card.Name.Length > 40 || string.IsNullOrWhiteSpace(card.Name))
+            return "The employee's time-clock configuration is invalid.";
+        // A current row must carry the card's own sequence and employee. The slot checks in
+        // StartRefusal and CloseRefusal rely on this pairing.
+        if (card.Current is { } current &&
+            (current.Sequence != card.Sequence || current.EmployeeId != card.EmployeeId))
+            return "The employee's time entry does not match its sequence.";
+        return null;
+    }
+
+    // The highest slot that can be inserted is 32,766, which leaves room for the close step's
+    // increment.
+    private static string? StartRefusal(EmployeeTimeCard card, DateTime now) =>
+        CurrentRowRefusal(card.Current, now) ??
+        (NextSlot(card) >= short.MaxValue ? SequenceFull : null);
+
+    private static string? CurrentRowRefusal(EmployeeClockEntry? current, DateTime now)
+    {
+        if (current is null) return null;
+        if (current.ClockOut is not null)
+            return "The current time entry is already closed. Review the employee's sequence.";
+        long seconds = ElapsedSeconds(current.ClockIn, now);
+        bool otherDay = now.Date != current.ClockIn.Date;
+        if (otherDay && seconds < 0) return BehindClockIn;
+        // For example, 12:30:00 rounds to 13 and passes, while 12:29:59 rounds to 12 and fails.
+        return otherDay && RoundedHours(seconds) > 12 ? null : "This employee is already clocked in.";
+    }
+
+    private static string? CloseRefusal(EmployeeTimeCard card, DateTime now)
+    {
+        if (card.Current is not { } row) return "This employee is not clocked in.";
+        if (row.ClockOut is not null) return "This time entry is already closed.";
+        // Closing reports Sequence + 1, so the card must not already sit at short.MaxValue.
+        if (card.Sequence == short.MaxValue) return SequenceFull;
+        return DurationRefusal(ElapsedSeconds(row.ClockIn, now));
+    }
+
+    // The cap is checked against the rounded value, so 9,999.4 hours still passes.
+    private static string? DurationRefusal(long seconds) =>
+        seconds < 0 ? BehindClockIn
+        : RoundedHours(seconds) > 9_999 ? "This time entry needs a supervisor's review before it can be closed."
+        : null;
+
+    // An empty card reuses its sequence for the first row. Otherwise the new row takes the next slot.
+    private static int NextSlot(EmployeeTimeCard card) =>
+        checked(card.Sequence + (card.Current is null ? 0 : 1));
+
+    private static int RoundedHours(long seconds) =>
+        (int)decimal.Round(seconds / 3600m, 0, MidpointRounding.AwayFromZero);
+
+    // Both ends are truncated to whole seconds, so the cast loses nothing.
+    private static long ElapsedSeconds(DateTime start, DateTime end) =>
+        (long)(LocalSecond(end) - LocalSecond(start)).TotalSeconds;
+
+    private static void ThrowIfRefused(string? refusal)
+    {
+        if (refusal is not null) throw new InvalidOperationException(refusal);
+    }
 
     /// <summary>
     /// The operation is validated before its action is planned. ClockIn inserts a new open row and
@@ -100,14 +177,7 @@
             throw new ArgumentException("The clock operation is invalid.");
 
         var expected = command.Expected;
-        if (expected.EmployeeId <= 0 || expected.Sequence is < 0 or > short.MaxValue ||
-            expected.Name.Length > 40 || string.IsNullOrWhiteSpace(expected.Name))
-            throw new InvalidOperationException("The employee's time-clock configuration is invalid.");
-        // A current row must carry the card's own sequence and employee. The sequence check in
-        // Plan relies on this pairing.
-        if (expected.Current is { } current &&
-            (current.Sequence != expected.Sequence || current.EmployeeId != expected.EmployeeId))
-            throw new InvalidOperationException("The employee's time entry does not match its sequence.");
+        ThrowIfRefused(CardRefusal(expected));
         // DateTime equality compares ticks only, so this rejects fractional seconds but accepts
         // any Kind.
         if (command.At != LocalSecond(command.At))
@@ -115,20 +185,8 @@
 
         if (command.Action == EmployeeClockAction.In)
         {
-            // A closed current row always fails CanStart, which gives the second message. An open
-            // row on another day passes only when its rounded age exceeds 12 hours. For example,
-            // 12:30:00 rounds to 13 and passes, while 12:29:59 rounds to 12 and fails.
-            if (!CanStart(expected, command.At))
-                throw new InvalidOperationException(expected.Current?.ClockOut is null
-                    ? "This employee is already clocked in."
-                    : "The current time entry is already closed. Review the employee's sequence.");
-            // An empty card reuses its sequence for the first row. Otherwise the new row takes the
-            // next slot.
-            var next = checked(expected.Sequence + (expected.Current is null ? 0 : 1));
-            // The highest slot that can be inserted is 32,766, which leaves room for the close
-            // step's increment.
-            if (next >= short.MaxValue)
-                throw new InvalidOperationException("The employee's time-clock sequence is full. A supervisor must review it.");
+            ThrowIfRefused(StartRefusal(expected, command.At));
+            var next = NextSlot(expected);
             var name = expected.Name.Trim();
             // Names up to 40 characters are accepted, but the stored row keeps at most 30 after
             // trimming.
@@ -138,11 +196,9 @@
             return new EmployeeClockChange(entry, next, Insert: true);
         }
 
-        var row = expected.Current ?? throw new InvalidOperationException("This employee is not clocked in.");
-        if (row.ClockOut is not null) throw new InvalidOperationException("This time entry is already closed.");
-        // Closing reports Sequence + 1, so the card must not already sit at short.MaxValue.
-        if (expected.Sequence == short.MaxValue)
-            throw new InvalidOperationException("The employee's time-clock sequence is full. A supervisor must review it.");
+        ThrowIfRefused(CloseRefusal(expected, command.At));
+        // CloseRefusal has already turned away a card without an open row.
+        var row = expected.Current!;
         var duration = LegacyDuration(row.ClockIn, command.At);
         var closed = row with
         {
